The graph display settings cannot be read safely before every switch and colour has been assigned. When no value is stored yet, or the stored value has another type, XAxis, YAxis and the four colour properties fail with an exception. The strings already come back as null. A new or partly loaded settings object should report a sensible standard look instead of failing. There should also be a single call that puts the axis switches and colours back to that look and leaves the title and axis labels alone. This way the spectrum display always has something to draw.

Today every property of this class is a thin cast over the base indexer. XAxis and YAxis do `(bool)this[Item.XAxis]`, and the four colour properties do `(Color)this[Item.GridColor]` and the like. Both bool and Color are value types, so each of these casts is an unbox. An unbox of a null reference throws a NullReferenceException. An unbox of an object of some other type throws an InvalidCastException. The comment on GraphTitle already says as much: the string properties can return null, "where the bool and Color properties above would throw instead." The file states the weakness itself. The strings degrade gently and the other six properties do not.

That matters because of how this object is used. The spectrum settings expose it through a `GraphDisplay` property that casts whatever the base holds to `GraphDisplayProp`. An application-level settings class derives from it. So the display code probably reads these values straight from a settings tree that may have been built fresh or loaded from older saved data. If any one colour was never written, the first read of it takes the display down. A graph setting has an obvious, harmless answer when nothing has been chosen: show the axes, and use a neutral grid, background and axis colour. A missing entry should not be fatal.

What I want is that each of the six value-typed getters hands back a defined standard value when the stored object is not of the expected type. That covers null, the fresh case, and a wrong type, which can come from stale or hand-edited data. When a proper value is stored, the getter returns it exactly as now. I also want one public call that writes those standard values back, so a "reset appearance" action in the UI has something to call. That call should not clear the user's title or axis labels, because those are content and not appearance.

I considered catching the exceptions inside each getter. That is heavier, it hides real bugs in the base class, and it repeats the same try block six times. I also considered putting the defaults in the PropItem attributes on the enum. That depends on what the base does with those attributes, and it would likely touch the stored format, which I do not want to change. The enum stays exactly as it is, with the same nine items in the same order, and the version string "1.00" stays too. Nothing about what is persisted changes. Only reading becomes lenient.

The simplest sound approach is two small private helpers, one reading a bool and one reading a Color. Each takes the Item and a fallback. It fetches `this[item]` into an object, tests it with `is`, and either unboxes it or returns the fallback. I use the plain `value is bool ? (bool)value : fallback` form rather than pattern variables, so the code compiles on whatever language level the project uses and matches the file's conservative style. Passing an `Item` variable to the indexer works the same way as the literal `Item.XAxis` the file already passes. Each getter then becomes a one-line call to the right helper with the right default.

The defaults themselves live in their own region near the top of the class. There is one `const bool` for axis visibility, because both axes share the same default of visible. There are four `static readonly Color` fields, since Color cannot be a const. I make them private. Callers that want the standard look can use the reset method. Keeping the fields private also stops any reflection over the props class from seeing new public fields. That is probably harmless either way, but it costs nothing to avoid. The chosen values are true for both axes, Color.LightGray for the grid, Color.White for the plot area, Color.WhiteSmoke for the surrounding area and Color.Black for the axes. These are a light, readable scheme for a spectrum plot.

The reset method, which I will call RestoreDefaultAppearance, assigns through the existing public setters rather than poking the indexer. That way any behaviour added to those setters still applies. It sets XAxis and YAxis to the axis default and the four colours to their defaults. It ends with the same bare `return;` the constructor uses. It deliberately does not touch GraphTitle, XAxisLabel or YAxisLabel.

The strings keep their present behaviour. A null cast to string is already fine, and inventing an empty-string fallback would change what callers see today with no gain. That means the GraphTitle comment needs mending, because its claim that the bool and Color properties would throw stops being true. I will reword it to say that the strings still return null when unset, while the bool and Color properties fall back to their standard values.

The GridColor getter carries a comment about Color being a struct and the cast unboxing a copy. The point about copies is still right, because the helper returns a Color by value and mutating it does not write anything back. The word "cast" no longer describes the getter, though. I will rewrite that comment to say the getter returns a copy, falls back to the standard grid colour when nothing usable is stored, and that changes must go through the setter.

Two examples. Take a freshly constructed object whose base holds nothing for GridColor. If the indexer yields null, which is likely for an unset item, the present getter throws a NullReferenceException on `(Color)null`. The new getter sees that null is not a Color and returns Color.LightGray. Now take an object where GridColor was set to Color.Red. The present getter returns Color.Red, and so does the new one, because the `is Color` test succeeds and the value is unboxed unchanged. XAxis is similar: unset today throws, and afterwards it returns true. An explicit false stays false.

One edge case needs saying. If the base indexer itself throws for a missing key, rather than returning null, the helpers will not catch that, and the behaviour for that path stays as it is. I am only removing the failures caused by the cast. That still has to be checked against the base class. The null-returning case is probably the common one, given the existing comment about strings returning null.

Setters are unchanged, so writing and then reading any property round-trips exactly as before. Exceptions that a setter may raise stay the same. Subclasses are unaffected apart from inheriting the new public method. The `GraphDisplay` accessor keeps returning the same object.

Tests should cover the following. On a new instance, each of the six value-typed properties returns its standard value. After assigning non-default values, each one reads back what was assigned. A stored value of the wrong type for a colour item yields the standard colour rather than an exception, if the base lets such a value in. RestoreDefaultAppearance resets all six values and leaves a previously set GraphTitle, XAxisLabel and YAxisLabel intact. GraphTitle on a new instance still returns null.

The work therefore touches seven spots, all in service of the same goal. They are a new defaults region, the two bool getters, the grid colour getter and its comment, the other three colour getters, the comment on GraphTitle, a new region holding the reset method, and a new region holding the two read helpers.

@@ -30,13 +30,42 @@
 
 		#endregion Constructor
 
+		#region Default Values
+
+		/// <summary>
+		/// Axis visibility returned by XAxis and YAxis when no value is stored.
+		/// </summary>
+		private const bool DefaultAxisVisible = true;
+
+		/// <summary>
+		/// Grid color returned by GridColor when no value is stored.
+		/// </summary>
+		private static readonly Color DefaultGridColor = Color.LightGray;
+
+		/// <summary>
+		/// Plot area background returned by GraphInBkgColor when no value is stored.
+		/// </summary>
+		private static readonly Color DefaultGraphInBkgColor = Color.White;
+
+		/// <summary>
+		/// Surrounding background returned by GraphOutBkgColor when no value is stored.
+		/// </summary>
+		private static readonly Color DefaultGraphOutBkgColor = Color.WhiteSmoke;
+
+		/// <summary>
+		/// Axis color returned by AxisColor when no value is stored.
+		/// </summary>
+		private static readonly Color DefaultAxisColor = Color.Black;
+
+		#endregion Default Values
+
 		#region Public Members
 
 		public bool XAxis
 		{
 			get
 			{
-				return ((bool)this[Item.XAxis]);
+				return (ReadBool(Item.XAxis, DefaultAxisVisible));
 			}
 			set
 			{
@@ -47,7 +76,7 @@
 		{
 			get
 			{
-				return ((bool)this[Item.YAxis]);
+				return (ReadBool(Item.YAxis, DefaultAxisVisible));
 			}
 			set
 			{
@@ -58,9 +87,10 @@
 		{
 			get
 			{
-				// Color is a struct, so this cast unboxes a copy; to change the grid color, assign
-				// a new Color to GridColor rather than working on the returned value.
-				return ((Color)this[Item.GridColor]);
+				// Color is a struct, so this getter returns a copy, or the standard grid color when
+				// nothing usable is stored; to change the grid color, assign a new Color to
+				// GridColor rather than working on the returned value.
+				return (ReadColor(Item.GridColor, DefaultGridColor));
 			}
 			set
 			{
@@ -71,7 +101,7 @@
 		{
 			get
 			{
-				return ((Color)this[Item.GraphInBkgColor]);
+				return (ReadColor(Item.GraphInBkgColor, DefaultGraphInBkgColor));
 			}
 			set
 			{
@@ -82,7 +112,7 @@
 		{
 			get
 			{
-				return ((Color)this[Item.GraphOutBkgColor]);
+				return (ReadColor(Item.GraphOutBkgColor, DefaultGraphOutBkgColor));
 			}
 			set
 			{
@@ -93,7 +123,7 @@
 		{
 			get
 			{
-				return ((Color)this[Item.AxisColor]);
+				return (ReadColor(Item.AxisColor, DefaultAxisColor));
 			}
 			set
 			{
@@ -105,8 +135,8 @@
 			get
 			{
 				// Casting a null object to string yields null rather than throwing, so GraphTitle
-				// and the two axis labels can return null, where the bool and Color properties
-				// above would throw instead.
+				// and the two axis labels can still return null when unset, while the bool and
+				// Color properties above fall back to their standard values.
 				return ((string)this[Item.GraphTitle]);
 			}
 			set
@@ -137,6 +167,47 @@
 			}
 		}
 		#endregion Public Members
+
+		#region Public Methods
+
+		/// <summary>
+		/// Restore the axis switches and the colors to the standard spectrum display look.
+		/// The title and axis labels are left untouched.
+		/// </summary>
+		public void RestoreDefaultAppearance()
+		{
+			XAxis = DefaultAxisVisible;
+			YAxis = DefaultAxisVisible;
+			GridColor = DefaultGridColor;
+			GraphInBkgColor = DefaultGraphInBkgColor;
+			GraphOutBkgColor = DefaultGraphOutBkgColor;
+			AxisColor = DefaultAxisColor;
+			return;
+		}
+
+		#endregion Public Methods
+
+		#region Private Members
+
+		/// <summary>
+		/// Read a bool item, falling back to the given value when the item holds no bool.
+		/// </summary>
+		private bool ReadBool(Item item, bool fallback)
+		{
+			object value = this[item];
+			return ((value is bool) ? (bool)value : fallback);
+		}
+
+		/// <summary>
+		/// Read a Color item, falling back to the given value when the item holds no Color.
+		/// </summary>
+		private Color ReadColor(Item item, Color fallback)
+		{
+			object value = this[item];
+			return ((value is Color) ? (Color)value : fallback);
+		}
+
+		#endregion Private Members
 
 		#region Public Member Types
 
